The text written inside the branding poweredBy elements and the head and body script blocks never reaches callers: the page and script properties return null, and so does the content itself. Please make that text readable, and make odd input predictable. Missing, empty, self-closing or blank elements should give an empty string rather than null. Surrounding whitespace is dropped, and comments are skipped. Unescaped markup or an unresolved entity should fail with a configuration error naming the element. Neighbouring elements must load however tightly the XML is written, inherited content should carry over, and an assigned Value should be kept.

DataElement is where the branding text ought to live, and at present it holds nothing. Its DeserializeElement override has an empty body, the Value getter returns null, and the setter discards what it is given. There is a private field called value that nothing fills. Whatever someone writes between the tags of poweredBy, head or body is lost at this point, without any message from this class.

The same gap repeats on the way down to that element. LandingPage, HomePage and Script on the section return null, and so do PoweredBy, Body and Head one level lower. Even a perfect parser in DataElement would be unreachable, because a caller hits a null reference before getting to Value. So the getters on that path have to hand out the elements the framework keeps for them, or the work has no visible effect.

The empty override has a second consequence that is easy to miss. It returns with the reader still on the opening tag. The parent's standard parser then carries on reading from there, so it walks into the child's content as if it were its own. Text at that level is probably rejected as invalid content, which means the one useful way to fill in the element is also the one most likely to stop the section loading.

Take a landing page holding a poweredBy element with the text Service Desk. Under the present code the override does nothing, Value is null, and the parent's next read lands on the words Service Desk. With the new code the text is collected, Value becomes "Service Desk", and the reader rests on the closing poweredBy tag. The parent's next read then moves to whatever follows, which is what its loop needs.

The obvious short solution is to call ReadElementContentAsString on the reader. I don't want it, because it moves past the closing tag. When whitespace follows, the parent's next read merely swallows that whitespace and all is well. When the file is written tightly and another element follows at once, that read steps over the neighbour's opening tag. A head block placed directly after a body block would then be skipped or misread, depending on formatting alone.

So I read the nodes myself and stop at the first end tag. That is safe as a stopping rule because a nested element raises an error, so the first end tag can only be the element's own. A self-closing element has no end tag at all, so it needs a check on IsEmptyElement before any reading. Without that check the loop would run on into the siblings and take over content that belongs to the parent.

Text, CDATA and whitespace nodes are joined in document order, and the result is trimmed. Trimming matters because people usually put a CDATA block on its own indented line. For a head block containing spaces, a CDATA section with a small script tag, and more spaces, Value is today null; it becomes just the script tag. A block with only blanks becomes an empty string, so a caller has a single emptiness check to make. Comments and processing instructions fall through the switch and contribute nothing.

Script blocks invite one particular mistake, which is pasting markup without CDATA. I could serialise the nested markup back into a string, but that would change quoting and empty tags in subtle ways and make script content hard to trust. An explicit ConfigurationErrorsException is better. For a body block holding a bare script element, the message names both body and script and says to use CDATA. Passing the reader to the exception lets it pick up the position where that is available.

Entities deserve the same care. The predefined ones, such as the ampersand and less-than forms, arrive already expanded as text, but a name like copy from HTML isn't known to plain XML. A reader that reports it as an EntityReference node would otherwise have it silently dropped, and a powered-by line would lose its copyright sign. I raise an error there too and suggest a numeric character reference. Some readers may refuse such a name earlier by themselves, which is equally acceptable.

Attributes on these elements are a different case. The present override ignores them, and a file carrying a stray attribute on poweredBy doesn't fail because of this class. Turning that into an error would break configuration that loads today for no gain in reading the text. I therefore leave attributes alone and say so in the comment, which has to be rewritten anyway since it describes an empty body.

Web configuration is layered, and Value is not a declared configuration property, so the framework has no knowledge of the field. When a nested application inherits the section, the base Reset copies declared values only, and the text would be lost on the way. I override Reset to take the parent's text after the base has done its part. If the nested file then declares the element itself, parsing overwrites the inherited text, and an empty element clears it deliberately.

The field starts as an empty string, so an element that isn't in the file gives the same result as an empty one. The indexer should supply a default child when nothing was configured, so Script is an object with empty head and body content rather than null. A caller that tests those properties for null now takes the other branch and finds empty text, which should render as nothing. I expect that to be harmless, but any such checks in the pages are worth a look.

The setters need a decision. Value's setter can store into its own field without side effects, with null folded into an empty string, so I let it. The setters for LandingPage, HomePage and Script also ignore their argument, and I leave them so: writing through the framework's store would probably throw on a section loaded read-only, which is a separate behaviour to settle. Writing the text back when a configuration is saved isn't covered either, and how callers obtain the section object still has to be checked.

Tests should load small configuration files and read the result through the section's properties. The important ones are plain text, CDATA with surrounding blanks, a self-closing element, an absent element, and body followed immediately by head with no whitespace between them, where both must come back intact. Two failure cases should check that bare markup and an unresolved entity raise a configuration error. One more should read an inherited section, once as it stands and once with an empty element clearing the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Xml;
 
 namespace BRARENEX.Web.Common
@@ -63,7 +64,7 @@
         {
              get
             {
-                return null;
+                return (LandingPageElement)base["landingPage"];
             }
             set
             {
@@ -75,7 +76,7 @@
         {
              get
             {
-                return null;
+                return (HomePageElement)base["homePage"];
             }
             set
             {
@@ -91,7 +92,7 @@
         {
              get
             {
-                return null;
+                return (ScriptElement)base["script"];
             }
             set
             {
@@ -247,7 +248,7 @@
         {
              get
             {
-                return null;
+                return (DataElement)base["poweredBy"];
             }
         }
     }
@@ -259,7 +260,7 @@
         {
              get
             {
-                return null;
+                return (DataElement)base["poweredBy"];
             }
         }
     }
@@ -267,14 +268,15 @@
     public class ScriptElement : ConfigurationElement
     {
         /// <summary>
-        /// The head and body script blocks are both optional, and both reuse DataElement.
+        /// The head and body script blocks are both optional, and both reuse DataElement. A block
+        /// that is not configured gives an element whose Value is an empty string.
         /// </summary>
         [ConfigurationProperty("body", IsRequired=false)]
         public DataElement Body 
         {
              get
             {
-                return null;
+                return (DataElement)base["body"];
             }
         }
 
@@ -283,7 +285,7 @@
         {
              get
             {
-                return null;
+                return (DataElement)base["head"];
             }
         }
     }
@@ -291,19 +293,84 @@
     public class DataElement : ConfigurationElement
     {
         /// <summary>
-        /// The override's body is empty and never calls base, so the framework's default attribute
-        /// parsing does not run for this element.
-        /// </summary>
-        protected override void DeserializeElement(XmlReader reader, bool s) {}
-        private string value;
+        /// Takes the element's own text as its value. The override never calls base, so the
+        /// framework's default attribute parsing does not run for this element and any attributes
+        /// on it are ignored.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool s)
+        {
+            value = ReadContent(reader);
+        }
+
+        /// <summary>
+        /// The text is not a declared configuration property, so it has to be carried over by hand
+        /// when a nested configuration file inherits the section.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            DataElement inherited = parentElement as DataElement;
+            value = inherited == null ? String.Empty : inherited.value;
+        }
+
+        /// <summary>
+        /// Joins text and CDATA in document order, skips comments and trims the result, so an
+        /// empty, self-closing or blank element gives an empty string. The reader is left on the
+        /// closing tag, because the parent's parser moves on to the next node by itself.
+        /// </summary>
+        private static string ReadContent(XmlReader reader)
+        {
+            // A self-closing element has no closing tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            string elementName = reader.Name;
+            StringBuilder content = new StringBuilder();
+
+            // Nested elements are rejected, so the first closing tag is this element's own.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                        throw new ConfigurationErrorsException(
+                            String.Format("The '{0}' element may only contain text, but it contains the element '{1}'. Wrap markup in a CDATA section.", elementName, reader.Name),
+                            reader);
+
+                    case XmlNodeType.EntityReference:
+                        throw new ConfigurationErrorsException(
+                            String.Format("The '{0}' element contains the unresolved entity '{1}'. Use a numeric character reference instead.", elementName, reader.Name),
+                            reader);
+                }
+            }
+
+            return content.ToString().Trim();
+        }
+
+        private string value = String.Empty;
+
+        /// <summary>
+        /// The element's text; never null, also when the element is not configured.
+        /// </summary>
         public string Value 
         {
              get
             {
-                return null;
-            }
-            set
-            {
+                return value;
+            }
+            set
+            {
+                this.value = value ?? String.Empty;
             }
         }
     }
